The test browser can only replay a Web Forms page's hidden state fields. Every other control on the page, such as text boxes, checked boxes, dropdowns and textareas, is left out of the post unless the test names it. A test that wants to change one value on an edit form has to restate every other field by hand. Otherwise the server sees those fields missing and may blank or uncheck them.

Tests need a way to submit a form the way a real browser does: every control goes with its current value, and the test overrides only what it changes. File uploads must still work, and the existing postback behaviour must stay exactly as it is.

Browser.PostBack builds its post from two sources. The first is a regex over the page that only matches hidden fields whose name starts with a double underscore and whose id equals that name. That covers the view state, the event target and the event validation. The second is the dictionary the test passes in. Nothing else on the page is looked at. A text box holding the record's current title, a checked "visible" box and a dropdown set to the current channel are all missing from the request unless the test spells them out.

For plain HTML forms that post to something like an Action=Update query, missing fields are probably read as empty strings. For Web Forms, a missing checkbox is how the browser says "unchecked". Either way, a test that means "open the edit page, change the price, save" is silently saying something else as well: clear or reset everything I did not mention. The tests then either restate every field, which makes them brittle and long, or they only check pages with a single input.

The wanted behaviour is what a browser does on submit. Collect every successful control in the form with its current value, let the clicked button and the edited fields override them, and post the lot. I want this as a new method, Submit, beside PostBack rather than a change to PostBack itself. Existing tests call PostBack on admin and upload pages with only the button and a few fields. If PostBack started sending every control, a checked box or a default search text on those pages would now reach the server. Those tests could change outcome without anyone touching them. So PostBack keeps its exact semantics, and its summary gains a sentence saying that only the state fields are copied, pointing to the new method.

Submit and PostBack need the same tail. Post url-encoded when there is no file, or build multipart form data and attach the upload when there is one. That tail currently sits inline at the bottom of PostBack. I will move it into a private Send overload taking the path, the merged dictionary and the optional upload. Both methods then end in one call. The existing Send(HttpRequestMessage) stays the only place that actually sends, records LastUrl and throws on a 500. The multipart comment moves along with the code.

Which markup to read matters when a page has more than one form, say a search box in the header and the edit form below. A browser submits only the form holding the clicked button. The nearest cheap equivalent is to walk the form elements in order and take the first one that contains a control named by one of the given fields. The button the test passes in, such as Button1, picks its form that way. If no form matches, the whole page is read. The name check looks for name="..." in double quotes. That is how the server-rendered controls are written, so I accept that limit rather than parsing every form fully first.

Inside the chosen markup I read three kinds of control. For inputs, the type defaults to text. Submit, button, image, reset and file inputs are skipped, because a browser sends a button only when it is clicked and a file only through the upload. Checkboxes and radio buttons count only when they carry a checked attribute, and their value defaults to "on" as in a browser. Anything with a disabled attribute is skipped. Textareas send their decoded content. A browser drops a single newline right after the opening tag, so I strip one leading "\r\n" or "\n". A select sends the value of its selected option, or of its first option when none is marked. An option without a value attribute uses its text with tags removed, entities decoded and whitespace trimmed.

Attributes come from one regex that accepts double-quoted, single-quoted, unquoted and bare forms. Bare covers checked or disabled written without a value. Names are lower-cased and values are HTML-decoded. If an attribute repeats, the first one wins, as it does in a browser, so I use TryAdd. The server encodes ">" inside attribute values, so the simple tag pattern that stops at the first ">" holds for the pages under test. Decoding matters for the view state too: the old regex already decodes it, and the general input path must do the same or the server would reject the state.

The result is a dictionary, matching the IDictionary<string, string> signatures everywhere else in the class. So a name can carry only one value. A group of checkboxes sharing one name keeps only the last checked one, and a multiple select keeps only its last selected option. That is the same rule Form already states for repeated names. I state it in the Controls summary, and the shape of the API stays the same. The dictionary fills inputs first, then textareas, then selects. The body's field order can differ from document order, but form readers look fields up by name, so that should not matter.

Here is a concrete case. Suppose a form holds the usual __VIEWSTATE hidden input, a text input named TextBox1 with value "Old", a checkbox named Chk with checked="checked", a select named Drop whose second option (value 2) is selected, and a submit input named Button1. Called with Form("Button1", "Save"), PostBack sends __VIEWSTATE and Button1=Save and nothing more. TextBox1, Chk and Drop are all absent. Submit with the same arguments sends __VIEWSTATE, TextBox1=Old, Chk=on, Drop=2 and Button1=Save. With Form("Button1", "Save", "TextBox1", "New"), the test's value replaces the copied one, so TextBox1=New goes out and the other controls keep their page values.

A second case covers the edges. Take an unchecked radio button, a disabled text box and a select whose options have no value attributes and none marked selected, the first reading " First ". Submit leaves out the radio and the disabled box and sends the select's name with "First". PostBack sends none of the three.

The static regexes go in as readonly fields on Browser, next to the other fields. They are constructed once per run, and the parsing code stays readable. System.Text.RegularExpressions and System.Net are already imported, so no new using is needed. I avoid LINQ, though the file still depends on implicit usings for types such as Path, HttpClient and Dictionary. The file's header comment, which lists what Browser does, gains a clause about submitting a whole form, and the Browser summary mentions it too, so neither comment goes out of date.

Nothing callers do today changes. Get, Post, PostBack, Form, LastUrl and the 500 check keep their signatures and results, and the moved multipart code builds the same content as before. A test of the new method should open an admin edit page and submit it with only the button and one changed field. It should then read the row back through site.Sql and check that the changed column holds the new value while the others keep the values they had. A second test should submit a form with a checked box and confirm the flag is still set afterwards, which PostBack with the same fields would not guarantee.

@@ -3,8 +3,8 @@
  * Site starts start.sh on a new database file in a temp folder and waits until the home page
  * answers. Tests reach it through the "site" collection fixture and write rows directly with Sql
  * and Id. Browser keeps cookies per instance, follows redirects and records where it ended. It
- * posts forms, including Web Forms postbacks that copy the page's hidden state fields, and fails
- * on a server error.
+ * posts forms, including Web Forms postbacks that copy the page's hidden state fields, submits a
+ * form with every control's current value as a browser would, and fails on a server error.
  */
 using System.Diagnostics;
 using System.Net;
@@ -112,11 +112,19 @@
 [CollectionDefinition("site")]
 public class SiteCollection : ICollectionFixture<Site> { }
 
-/// <summary>A browser session: cookies, redirects, forms and Web Forms postbacks.</summary>
+/// <summary>A browser session: cookies, redirects, forms, Web Forms postbacks and whole-form submits.</summary>
 public sealed class Browser
 {
     readonly HttpClient http;
     public string LastUrl { get; private set; }
+    // What Submit reads from a page: a whole form, an input tag, a textarea with its text, a select
+    // with its options, and the attributes inside a tag, quoted, unquoted or bare.
+    static readonly Regex FormTag = new Regex("<form\\b.*?</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+    static readonly Regex InputTag = new Regex("<input\\b([^>]*)>", RegexOptions.IgnoreCase);
+    static readonly Regex TextAreaTag = new Regex("<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+    static readonly Regex SelectTag = new Regex("<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+    static readonly Regex OptionTag = new Regex("<option\\b([^>]*)>(.*?)(?=<option\\b|</option>|$)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+    static readonly Regex Attribute = new Regex("([\\w:.-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?");
 
     public Browser()
     {
@@ -135,7 +143,10 @@
     public string Post(string path, IDictionary<string, string> fields) =>
         Send(new HttpRequestMessage(HttpMethod.Post, Site.Url + path) { Content = new FormUrlEncodedContent(fields) });
 
-    /// <summary>Posts the page's hidden state fields with the given ones, as a click on a server button.</summary>
+    /// <summary>
+    /// Posts the page's hidden state fields with the given ones, as a click on a server button.
+    /// Only the state fields are copied; other controls are sent only when given (see Submit).
+    /// </summary>
     public string PostBack(string path, string page, IDictionary<string, string> fields, (string name, string file, byte[] data)? upload = null)
     {
         var all = new Dictionary<string, string>();
@@ -145,6 +156,23 @@
             all[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
         // Given fields replace copied ones with the same name.
         foreach (var f in fields) all[f.Key] = f.Value;
+        return Send(path, all, upload);
+    }
+
+    /// <summary>
+    /// Submits a form as a browser would: every control of the form holding one of the given fields
+    /// is sent with its current value, and the given fields replace or add to them.
+    /// </summary>
+    public string Submit(string path, string page, IDictionary<string, string> fields, (string name, string file, byte[] data)? upload = null)
+    {
+        var all = Controls(FormOf(page, fields));
+        foreach (var f in fields) all[f.Key] = f.Value;
+        return Send(path, all, upload);
+    }
+
+    /// <summary>Posts the fields url-encoded, or as multipart form data when a file goes with them.</summary>
+    string Send(string path, Dictionary<string, string> all, (string name, string file, byte[] data)? upload)
+    {
         if (upload == null) return Post(path, all);
         // With a file, everything is sent as multipart form data and the file is added under its
         // field name.
@@ -173,4 +201,73 @@
         for (int i = 0; i < pairs.Length; i += 2) d[pairs[i]] = pairs[i + 1];
         return d;
     }
+
+    /// <summary>
+    /// The first form that names one of the given fields in double quotes, so a clicked button picks
+    /// its own form; without such a form, the whole page.
+    /// </summary>
+    static string FormOf(string page, IDictionary<string, string> fields)
+    {
+        foreach (Match form in FormTag.Matches(page))
+            foreach (var f in fields)
+                if (form.Value.Contains("name=\"" + f.Key + "\"")) return form.Value;
+        return page;
+    }
+
+    /// <summary>
+    /// The values a browser would send for the controls in the given markup: text and hidden inputs,
+    /// checked boxes and radio buttons, textareas and the selected (or else first) option of each
+    /// select. Buttons, file and disabled controls are left out; a repeated name keeps its last value.
+    /// </summary>
+    static Dictionary<string, string> Controls(string html)
+    {
+        var all = new Dictionary<string, string>();
+        foreach (Match m in InputTag.Matches(html))
+        {
+            var a = Attributes(m.Groups[1].Value);
+            if (!a.TryGetValue("name", out var name) || a.ContainsKey("disabled")) continue;
+            var type = a.TryGetValue("type", out var t) ? t.ToLowerInvariant() : "text";
+            if (type is "submit" or "button" or "image" or "reset" or "file") continue;
+            bool box = type is "checkbox" or "radio";
+            if (box && !a.ContainsKey("checked")) continue;
+            all[name] = a.TryGetValue("value", out var value) ? value : box ? "on" : "";
+        }
+        foreach (Match m in TextAreaTag.Matches(html))
+        {
+            var a = Attributes(m.Groups[1].Value);
+            if (!a.TryGetValue("name", out var name) || a.ContainsKey("disabled")) continue;
+            // A browser drops one newline right after the opening tag.
+            var text = WebUtility.HtmlDecode(m.Groups[2].Value);
+            all[name] = text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text;
+        }
+        foreach (Match m in SelectTag.Matches(html))
+        {
+            var a = Attributes(m.Groups[1].Value);
+            if (!a.TryGetValue("name", out var name) || a.ContainsKey("disabled")) continue;
+            string first = null, chosen = null;
+            foreach (Match o in OptionTag.Matches(m.Groups[2].Value))
+            {
+                var oa = Attributes(o.Groups[1].Value);
+                // An option without a value sends its text, without tags and surrounding spaces.
+                var value = oa.TryGetValue("value", out var v) ? v : WebUtility.HtmlDecode(Regex.Replace(o.Groups[2].Value, "<[^>]*>", "")).Trim();
+                first ??= value;
+                if (oa.ContainsKey("selected")) chosen = value;
+            }
+            if ((chosen ?? first) != null) all[name] = chosen ?? first;
+        }
+        return all;
+    }
+
+    /// <summary>The attributes of a tag by lower-case name, values decoded; a bare attribute has an empty value.</summary>
+    static Dictionary<string, string> Attributes(string tag)
+    {
+        var a = new Dictionary<string, string>();
+        foreach (Match m in Attribute.Matches(tag))
+        {
+            var value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+            // As in a browser, the first of repeated attributes wins.
+            a.TryAdd(m.Groups[1].Value.ToLowerInvariant(), WebUtility.HtmlDecode(value));
+        }
+        return a;
+    }
 }
